The assignments view model only lets the view jump straight to an attachment through two bare index properties. Nothing tells the view when those indexes or the attachment counts change. Nothing stops an index from running past the attachment list. Switching to another assignment tab also keeps the old indexes, so the teacher attachment lookup can fail against the new, shorter list. We want stepping forwards and backwards through both the teacher and the student attachments of the selected assignment. It should be bounded, bindable and announced to the view, and changing the selected assignment should start again at the first attachment.

The view model keeps two plain auto-properties, SelectedTeacherAttachmentIndex and SelectedStudentAttachmentIndex. SelectedTeacherAttachment and SelectedStudentAttachment index straight into the shared response's lists with them. The doc comment on SelectedTeacherAttachment says openly that there is no range check, so whoever sets the index must already know it fits. Nothing in the class helps with that. It exposes no attachment counts, no way to step to the next or previous attachment, and no notification when an index changes. A view that wants "next attachment" buttons would have to reach into CollectionsViewModel itself, count the list and write the index back. Even then, nothing it binds to would be refreshed.

There is also a concrete hazard in the SelectedTab setter. When a different AssignmentVM is selected, it replaces the shared AssignmentTeacherResponse with that assignment's first teacher response, but it leaves both indexes alone. Take an assignment whose response has three teacher attachments and the user at index 2. Switching to an assignment with a single teacher attachment leaves SelectedTeacherAttachmentIndex at 2. The next read of SelectedTeacherAttachment then indexes past the end, which for a list throws ArgumentOutOfRangeException. onAssignmentLoaded does the right reset, but the setter never calls it, and the comment on the setter even records that no change notification is raised. The SelectedAssignmentTeacherResponse setter has the same gap: it swaps the shared response and keeps whatever indexes were there.

What I want is navigation that lives in this class, because this class already owns the notion of "the selected assignment and its attachments". I will add TeacherAttachmentCount and StudentAttachmentCount. I will add CanMoveToNext/CanMoveToPrevious flags for each list, and bool-returning SelectTeacherAttachment, SelectStudentAttachment and MoveToNext/MoveToPrevious methods for each. There will also be four RelayCommand properties, so the view can bind buttons whose enabled state follows the flags. RelayCommand comes from MvvmFoundation.Wpf, which the file already imports for ObservableObject, so no new dependency is involved. RaisePropertyChanged on ObservableObject is the existing way to announce changes.

The code itself suggests another option: clamp inside the index setters. I am not doing that. The setters are public and probably used by the view. A clamp would depend on whichever response happens to be shared at the moment of the write. Setting an index just before the response changes would then silently store a different value from the one passed. I would rather keep the setters storing exactly what they are given, as today. The setters will now raise PropertyChanged for the index and for the two move flags of that list, and only when the value really changes. The bounds live in the select and move members, which only ever write an index that fits the current list. The doc comment on SelectedTeacherAttachment therefore stays true and only gains a note that the navigation members keep the index in range.

The counts need care. TeacherAttachmentCount reads CollectionsViewModel.Instance.AssignmentTeacherResponse directly. It returns 0 when there is no response or its AssignmentAttachments list is null, and otherwise that list's Count. The list is indexed by int today and is probably a List like the student one, so Count should be available. That still has to be checked against the vo type. StudentAttachmentCount deliberately goes through the AssignmentTeacherResponse property, which runs ValidateAssignmentTeacherResponse first. That keeps it consistent with SelectedStudentAttachment: whenever a response is set, the count is at least 1 and index 0 resolves. With no response, the count is 0. The side effect is that reading the count may create the blank student attachment, but reading SelectedStudentAttachment already does exactly that, so nothing new is introduced.

For the move flags, next is allowed when index + 1 < count. Previous is allowed when the index is above 0 and the list is not empty. Previous moves to Math.Min(index, count) - 1 rather than index - 1. That way a stale index left by some external write still lands on a real attachment. With index 5 and a two-item list, previous selects 1 instead of 4. SelectTeacherAttachment and SelectStudentAttachment reject anything below 0 or at or above the count, return false and leave the index untouched. The move methods return false in the same way when the flag is off, so a keyboard handler can tell whether anything happened.

Worked through: a response with three teacher attachments and the index at 0. MoveToNextTeacherAttachment returns true and the index becomes 1. Repeated, it becomes 2, and a third call returns false with the index still 2, because 2 + 1 < 3 fails. MoveToPreviousTeacherAttachment from 2 gives Math.Min(2, 3) - 1 = 1. With no shared response at all, both counts are 0, every flag is false, and every move and select returns false without touching anything.

For the tab switch, the SelectedTab setter will call onAssignmentLoaded after publishing the new response. So in the three-to-one example, the index goes from 2 back to 0 and SelectedTeacherAttachment resolves to the only attachment. The setter will also raise PropertyChanged for SelectedTab, and I will rewrite its comment, which would otherwise claim no notification. Selecting a tab that is not an AssignmentVM still leaves the response and the indexes untouched, as today. onAssignmentLoaded itself keeps its resets and its validation, and additionally announces the counts and move flags once the response is ready. Its doc comment grows to say so.

The SelectedAssignmentTeacherResponse setter still always writes the value to CollectionsViewModel, so anything listening there sees the same writes as before. When the new value differs from the previous shared response, it also resets both indexes to 0 and announces the navigation state. I compare before writing so that a two-way binding writing back the same response does not throw the user back to the first attachment. I am not calling ValidateAssignmentTeacherResponse from that setter. Validation stays lazy there, as it is today, and happens on the next read through the AssignmentTeacherResponse property.

Two private helpers keep this tidy. ResetAttachmentSelection zeroes both indexes and announces the state. RaiseAttachmentNavigationChanged raises the two counts and the four flags. I am not raising SelectedTeacherAttachment or SelectedStudentAttachment from these paths. Those getters throw when no response is set or the teacher list is empty, and I do not want every index change to provoke a binding into evaluating a getter that can fail. Views that show the attachment can react to the index notification.

The commands are created in the constructor next to TabHeaderVMs. Each wraps the matching move method and uses the matching flag as its can-execute. MvvmFoundation's RelayCommand hooks can-execute into the command manager's requery, so the flags do not need extra plumbing to refresh buttons. The properties have private setters so nothing outside can swap them. The Description header at the top of the file gains a third line about stepping through attachments, since that is now part of the class's job.

Nothing existing loses behaviour. Callers setting an index to an in-range value get the same stored value and the same lookups as today, now with a notification. onAssignmentLoaded still resets to 0 and validates. Activate, LoadAssignmentsList and the tab list are untouched, and the SelectedTab setter still only acts on a changed value.

A test should pin down the following. Switching SelectedTab from an assignment viewed at teacher index 2 to one with a single teacher attachment leaves the index at 0. The move methods stop at both ends and return false there. Previous from an out-of-range index lands on the last real attachment. Select rejects -1 and count. With no shared response, every count is 0 and every flag is false. And assigning the same response twice through SelectedAssignmentTeacherResponse keeps the current indexes.

@@ -2,6 +2,7 @@
 #region Description
 // Description: a) creates list of all assignments
 // b) loads selected assignment
+// c) steps through the teacher and student attachments of the selected assignment
 #endregion
 
 namespace evranex.com.magic.vm.assignments {
@@ -54,7 +55,7 @@
    }
    /// <summary>
    /// Uses SelectedTeacherAttachmentIndex without a range check, so the index must fit the teacher
-   /// attachment list.
+   /// attachment list; the select and move members only ever set an index that fits.
    /// </summary>
    public AssignmentAttachment SelectedTeacherAttachment{
      get{
@@ -63,7 +64,8 @@
    }
    /// <summary>
    /// Goes through AssignmentTeacherResponse, which guarantees at least one student attachment, so
-   /// index 0 resolves whenever a response is set.
+   /// index 0 resolves whenever a response is set; the select and move members keep the index
+   /// inside that list.
    /// </summary>
    public AssignmentAttachment SelectedStudentAttachment{
      get{
@@ -71,17 +73,23 @@
      }
    }
    /// <summary>
-   /// Resets both indexes to the first attachment and ensures that first student attachment exists.
+   /// Resets both indexes to the first attachment, ensures that first student attachment exists
+   /// and announces the new attachment counts and move states.
    /// </summary>
    public void onAssignmentLoaded(){
      SelectedTeacherAttachmentIndex = 0;
      SelectedStudentAttachmentIndex = 0;
      ValidateAssignmentTeacherResponse();
+     RaiseAttachmentNavigationChanged();
    }
    public AssignmentsVM () {
      TabHeaderWidth = 300;
      // Must exist here because LoadAssignmentsList clears it without a null check.
      TabHeaderVMs = new ObservableCollection<TabHeaderVM>();
+     NextTeacherAttachmentCommand = new RelayCommand(() => MoveToNextTeacherAttachment(), () => CanMoveToNextTeacherAttachment);
+     PreviousTeacherAttachmentCommand = new RelayCommand(() => MoveToPreviousTeacherAttachment(), () => CanMoveToPreviousTeacherAttachment);
+     NextStudentAttachmentCommand = new RelayCommand(() => MoveToNextStudentAttachment(), () => CanMoveToNextStudentAttachment);
+     PreviousStudentAttachmentCommand = new RelayCommand(() => MoveToPreviousStudentAttachment(), () => CanMoveToPreviousStudentAttachment);
    }  
    public void LoadAssignmentView() {
      LoadAssignmentsList();
@@ -154,14 +162,17 @@
     public TabHeaderVM SelectedTab {
      get {return _selectedTab;}
      // Acts only on a changed value; selecting an assignment tab publishes its first teacher
-     // response as the shared response, while other tabs leave it unchanged. No change
-     // notification is raised.
+     // response as the shared response and moves both attachment indexes back to the first
+     // attachment, while other tabs leave the response and indexes unchanged. Every change of
+     // the selected tab is announced.
      set{if(value != _selectedTab){
          _selectedTab = value;
          AssignmentVM assignmentVM = _selectedTab as AssignmentVM;
          if(assignmentVM != null) {
            CollectionsViewModel.Instance.AssignmentTeacherResponse =  assignmentVM.Assignment.AssignmentTeacherResponses[0];
+           onAssignmentLoaded();
          }
+         RaisePropertyChanged("SelectedTab");
         }
      }
     }
@@ -180,13 +191,46 @@
         }
         return CollectionsViewModel.Instance.AssignmentTeacherResponse;
       }
+      // Always stores the value; a different response also starts again at the first attachments.
       set{
+        bool bChanged = value != CollectionsViewModel.Instance.AssignmentTeacherResponse;
         CollectionsViewModel.Instance.AssignmentTeacherResponse = value; 
-      }
-    }
-
-    public int SelectedStudentAttachmentIndex {get;set;}
-    public int SelectedTeacherAttachmentIndex {get;set;}
+        if(bChanged) {
+          ResetAttachmentSelection();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the value as given and announces it with the student move states; only the select and
+    /// move members check it against the student attachment list.
+    /// </summary>
+    public int SelectedStudentAttachmentIndex {
+      get {return _selectedStudentAttachmentIndex;}
+      set {
+        if(value == _selectedStudentAttachmentIndex) return;
+        _selectedStudentAttachmentIndex = value;
+        RaisePropertyChanged("SelectedStudentAttachmentIndex");
+        RaisePropertyChanged("CanMoveToNextStudentAttachment");
+        RaisePropertyChanged("CanMoveToPreviousStudentAttachment");
+      }
+    }
+    private int _selectedStudentAttachmentIndex;
+    /// <summary>
+    /// Stores the value as given and announces it with the teacher move states; only the select and
+    /// move members check it against the teacher attachment list.
+    /// </summary>
+    public int SelectedTeacherAttachmentIndex {
+      get {return _selectedTeacherAttachmentIndex;}
+      set {
+        if(value == _selectedTeacherAttachmentIndex) return;
+        _selectedTeacherAttachmentIndex = value;
+        RaisePropertyChanged("SelectedTeacherAttachmentIndex");
+        RaisePropertyChanged("CanMoveToNextTeacherAttachment");
+        RaisePropertyChanged("CanMoveToPreviousTeacherAttachment");
+      }
+    }
+    private int _selectedTeacherAttachmentIndex;
     /// <summary>
     /// With no shared response nothing changes. Otherwise a missing student response is created,
     /// and a null or empty attachment list becomes a new list holding one blank
@@ -207,5 +251,92 @@
       // prepare blank student attachment
     }   
 
+    /// <summary>
+    /// Number of teacher attachments of the shared response; 0 when no response or no list is set.
+    /// </summary>
+    public int TeacherAttachmentCount {
+      get{
+        AssignmentTeacherResponse atr = CollectionsViewModel.Instance.AssignmentTeacherResponse;
+        if(atr == null || atr.AssignmentAttachments == null) return 0;
+        return atr.AssignmentAttachments.Count;
+      }
+    }
+    /// <summary>
+    /// Number of student attachments of the shared response. Reads through AssignmentTeacherResponse,
+    /// so a set response always counts at least one; 0 when no response is set.
+    /// </summary>
+    public int StudentAttachmentCount {
+      get{
+        AssignmentTeacherResponse atr = AssignmentTeacherResponse;
+        if(atr == null) return 0;
+        return atr.StudentAssignmentResponse.StudentAssignmentAttachments.Count;
+      }
+    }
+    public bool CanMoveToNextTeacherAttachment {
+      get{ return SelectedTeacherAttachmentIndex + 1 < TeacherAttachmentCount; }
+    }
+    public bool CanMoveToPreviousTeacherAttachment {
+      get{ return SelectedTeacherAttachmentIndex > 0 && TeacherAttachmentCount > 0; }
+    }
+    public bool CanMoveToNextStudentAttachment {
+      get{ return SelectedStudentAttachmentIndex + 1 < StudentAttachmentCount; }
+    }
+    public bool CanMoveToPreviousStudentAttachment {
+      get{ return SelectedStudentAttachmentIndex > 0 && StudentAttachmentCount > 0; }
+    }
+    public RelayCommand NextTeacherAttachmentCommand {get;private set;}
+    public RelayCommand PreviousTeacherAttachmentCommand {get;private set;}
+    public RelayCommand NextStudentAttachmentCommand {get;private set;}
+    public RelayCommand PreviousStudentAttachmentCommand {get;private set;}
+
+    /// <summary>
+    /// Selects the teacher attachment at index; returns false and keeps the index when it does not fit.
+    /// </summary>
+    public bool SelectTeacherAttachment(int index) {
+      if(index < 0 || index >= TeacherAttachmentCount) return false;
+      SelectedTeacherAttachmentIndex = index;
+      return true;
+    }
+    /// <summary>
+    /// Selects the student attachment at index; returns false and keeps the index when it does not fit.
+    /// </summary>
+    public bool SelectStudentAttachment(int index) {
+      if(index < 0 || index >= StudentAttachmentCount) return false;
+      SelectedStudentAttachmentIndex = index;
+      return true;
+    }
+    public bool MoveToNextTeacherAttachment() {
+      if(!CanMoveToNextTeacherAttachment) return false;
+      return SelectTeacherAttachment(SelectedTeacherAttachmentIndex + 1);
+    }
+    // An index beyond the list steps back to the last attachment that exists.
+    public bool MoveToPreviousTeacherAttachment() {
+      if(!CanMoveToPreviousTeacherAttachment) return false;
+      return SelectTeacherAttachment(Math.Min(SelectedTeacherAttachmentIndex, TeacherAttachmentCount) - 1);
+    }
+    public bool MoveToNextStudentAttachment() {
+      if(!CanMoveToNextStudentAttachment) return false;
+      return SelectStudentAttachment(SelectedStudentAttachmentIndex + 1);
+    }
+    // An index beyond the list steps back to the last attachment that exists.
+    public bool MoveToPreviousStudentAttachment() {
+      if(!CanMoveToPreviousStudentAttachment) return false;
+      return SelectStudentAttachment(Math.Min(SelectedStudentAttachmentIndex, StudentAttachmentCount) - 1);
+    }
+
+    private void ResetAttachmentSelection() {
+      SelectedTeacherAttachmentIndex = 0;
+      SelectedStudentAttachmentIndex = 0;
+      RaiseAttachmentNavigationChanged();
+    }
+    private void RaiseAttachmentNavigationChanged() {
+      RaisePropertyChanged("TeacherAttachmentCount");
+      RaisePropertyChanged("StudentAttachmentCount");
+      RaisePropertyChanged("CanMoveToNextTeacherAttachment");
+      RaisePropertyChanged("CanMoveToPreviousTeacherAttachment");
+      RaisePropertyChanged("CanMoveToNextStudentAttachment");
+      RaisePropertyChanged("CanMoveToPreviousStudentAttachment");
+    }
+
   }
 }
